The carpool invite window sends exactly the role IDs the user ticked, however long ago that was. If a ticked player leaves the scene while the window is open, the invite still names them. If everyone ticked has left, the user sends an invite that reaches nobody and the window closes as if it had worked.

Only players still in the scene should be invited. When none of the ticked players remain, send nothing, keep the window open with an up-to-date list, and show the existing "nobody selected" tip. Other invites should go out as they do today.

The ticked IDs in m_ListRoleID are a record of clicks, not of who is present. Vehicle_InviteItem calls RequestInvite and RequestCancelInvite as the user ticks and unticks, and the header comment says the list is cleared on each showing. Between the tick and the press of the invite button nothing looks at the scene again. OnClickInviteBtn only asks whether the count is above zero and then puts m_ListRoleID into the message as it stands.

Take ticks on 101 and 102, with 102 leaving the scene before the button is pressed. Today the count is 2, so the message carries both IDs. With only 102 ticked, the count is 1, the message carries an ID for someone who is gone, and the window closes after sending as the header describes. The user is left believing that an invite is on its way. The server may well ignore such an ID, but that does not help the user, who could have picked someone else.

The natural source for who is present is GetInviteList. It starts from a new list on every call, and it is what supplies the rows, with the scene deciding which player source is read. Checking the ticks against a fresh result means that eligibility when sending follows exactly the same rule as eligibility for being listed. A second lookup per scene would have to repeat the choice of source and could drift away from the first. I am assuming that the player sources behind it drop people when they leave, which is probably so but worth checking in each scene.

I considered untick-on-leave instead, reacting to departures as they happen. That needs a leave notification for every kind of scene, and rows vanishing under the user's finger is its own annoyance. The moment of sending is the only point where a stale ID does harm, so one check there is enough. The check runs backwards through m_ListRoleID and removes in place, which keeps the remaining IDs in the order they were ticked and avoids skipping an entry after a removal.

With the new lines, ticks on 101 and 102 with 102 gone leave a list holding only 101, and that is what goes into the message. With only 102 ticked, the list ends up empty, so the sending branch is not taken. With both players still there, the list is untouched and the message is the same as now. The message type and its fields do not change; only departed IDs are missing from it.

An empty list now has two causes, and they need slightly different handling. If nothing was ticked, the rows are left alone and the tip appears as before. If there were ticks and all of them have gone, the rows still show people who left, so I rebuild them before the tip. Taking the count before the removal tells the two apart. The rebuild clears the rows first and then fills them through InitInviteList, so the old rows should not sit beside the new ones.

I keep the Vehicle_InviteNone tip for both cases. Its wording probably speaks of having chosen nobody, which is still true of the refreshed list, and a more specific message would need a new entry in the tip data. For the same reason a partly stale selection is trimmed silently: the invite still goes to everyone it can reach. The header comment gains this rule, because the ticked IDs are no longer always sent unaltered, and the comment above the check changes to cover both causes.

A test should pin four situations: all ticked players present, some gone, all gone, and nothing ticked. The first two should send, with the second carrying only the present IDs in their ticked order. The last two should send nothing and show the tip, and only the third should rebuild the rows. It is also worth checking that after a rebuild a fresh tick on a remaining player can be sent normally.

@@ -2,9 +2,10 @@
  * Carpool invite window. It lists the other players in the current scene, collects the role IDs
  * the user ticks, and sends them in one invite request. The scene comes from the window data and
  * decides which player source is read. Ticked IDs live in m_ListRoleID, which the rows update
- * through RequestInvite and RequestCancelInvite and which is cleared on each showing. The window
- * closes itself after sending, or when the server reports that the main player no longer has a
- * vehicle.
+ * through RequestInvite and RequestCancelInvite and which is cleared on each showing. Ticked
+ * players who have left the scene by the time of sending are dropped from the request, and if
+ * none remain the list is rebuilt instead. The window closes itself after sending, or when the
+ * server reports that the main player no longer has a vehicle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,33 @@
         m_InviteList.SetInviteList(inviteList, inviteList.Count);
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the players who are in the scene now.
+    /// </summary>
+    private void RefreshInviteList()
+    {
+        m_InviteList.ClearInviteList();
+        InitInviteList();
+    }
+
+    /// <summary>
+    /// Drops ticked role IDs whose players could no longer be listed. The IDs that remain keep
+    /// the order in which they were ticked.
+    /// </summary>
+    private void RemoveDepartedRoleIDs()
+    {
+        List<FriendInfo> presentList = GetInviteList();
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_ListRoleID.Count - 1; i >= 0; --i)
+        {
+            uint roleID = m_ListRoleID[i];
+            if (!presentList.Exists(info => info.m_nRoleID == roleID))
+            {
+                m_ListRoleID.RemoveAt(i);
+            }
+        }
+    }
+
     private List<FriendInfo> GetInviteList()
     {
         List<FriendInfo> listInfo = new List<FriendInfo>();
@@ -169,7 +197,11 @@
 
     private void OnClickInviteBtn()
     {
-        // With nothing ticked, only a tip box is shown and the window stays open.
+        int tickedCount = m_ListRoleID.Count;
+        RemoveDepartedRoleIDs();
+
+        // With nothing ticked, or nobody ticked still in the scene, a tip box is shown and the
+        // window stays open.
         if (m_ListRoleID.Count > 0)
         {
             GameMsg_C2S_InviteCarpoolVehicle msg = new GameMsg_C2S_InviteCarpoolVehicle();
@@ -181,6 +213,12 @@
         }
         else
         {
+            // Everyone ticked has left, so the rows on show are out of date.
+            if (tickedCount > 0)
+            {
+                RefreshInviteList();
+            }
+
             string tips = SystemTips.GetTipsContent("Vehicle_InviteNone");
             TipsBoxMgr.ShowOKTipsBox(tips, null);
             return;
